When a message's Serialize throws partway through, FSEMessageWriter carries on as if nothing had happened. The next message is written inside the broken one, and closing the writer can supply the missing end, so a reader may take half a message for a whole one. A writer left with an unfinished message should refuse to begin or end further messages, with an error that says which message and which nested value was left open. Closing must still flush and release the underlying writer without throwing, but must not complete the broken message. Output for messages that serialize normally must stay the same.

BeginMessage writes a begin-of-list straight to the FSE writer and EndMessage writes the matching end. Nothing in between remembers that a list is open. The comment says the two must be paired around Serialize, but the pairing is only a convention. Serialize is code belonging to each message type, and it can throw for its own reasons, for instance on a null nested value. The encoder, which holds one of these writers and calls BeginMessage, EndMessage and Close on it, probably lets such an exception through without reaching EndMessage.

After that the writer is in a bad state that it doesn't know about. Suppose Ping writes n as 1 and then throws. The list Ping is still open. If the caller goes on and sends Pong, the present BeginMessage writes the begin of Pong inside Ping, and EndMessage closes Pong only. No error appears on the writing side, and the reader sees Pong as a nested entry of Ping rather than as a message of its own.

Close is worse. It always writes one end-of-list, meant for the document. With Ping still open, that single end closes Ping instead. The stream then holds a properly terminated Ping with n equal to 1 and whatever came after it missing. A decoder that hands out a message once its list ends probably returns that as a good message. A loud failure in the sender has turned into quietly wrong data at the receiver.

The cause in both cases is the missing record of open lists, so I keep one: the names of the lists begun and not yet ended, outermost first. Names rather than a bare counter, because the point is also a useful message. If Ping fails inside its field child of type Foo, the record holds Ping and child:Foo, and the next BeginMessage for Pong throws an InvalidOperationException reading "Cannot begin message 'Pong': 'Ping/child:Foo' was started but never finished." That leads straight to the Serialize that failed, even if the first exception was swallowed somewhere. The check comes before anything is written, so the refused message leaves no trace in the output.

I considered repairing the stream instead, by writing as many ends as there are open lists and carrying on. That would keep the writer usable, but it does deliberately what Close does today by accident: it presents a half-written message as a complete one. The format as written here has no entry that says a message is void, and inventing one would change what readers must understand. I also considered wrapping whatever Serialize throws in an exception that carries the field name. That would change the exception types callers receive, including I/O errors they may well catch by type, so the original exception should go through untouched.

Close needs different treatment from BeginMessage. It is typically called while cleaning up, quite possibly while the first exception is still on its way out, and throwing there would hide the real cause and leave the underlying writer unreleased. So it stays silent, leaves out the end-of-list when something is open, and still flushes and closes. In the Ping example the output now stops inside Ping. The text reader already throws a ParseException on a document that ends inside an open message, so the receiver learns that the message is broken. I expect the binary reader to behave in a similar way, but that still has to be checked.

There is a subtler path: a Serialize that catches a failure from a nested WriteMessage or WriteObject and continues. Today the following end closes the nested list rather than the outer one, and every later end is off by one. Each nested write therefore notes its level after beginning its list and insists on the same level when ending it. EndMessage insists on level one. If deeper lists are still open, the end is refused with the same description, and a call to EndMessage with nothing open gets its own short message.

The order of recording matters. I record a name before writing the begin and remove it only after the end is written. If the underlying writer itself fails in either call, the list counts as unfinished, which is the cautious reading when it is unclear how much reached the stream. WriteMessage still builds child:Foo before opening anything, so a null value there fails before the nested list begins, as now.

For messages that serialize normally, the sequence of calls on the FSE writer is identical: begin, optional header entries, fields, end, flush, and the final end from Close. Ping followed by Pong and then Close gives the same output under both versions, since the record is empty again after each EndMessage. No stored or transmitted format changes.

Tests should pin the failure cases with a message whose Serialize writes one field and then throws. A second message on the same encoder must raise InvalidOperationException with the path in its text, including a nested case that shows Ping/child:Foo. Closing after the failure must not throw, and decoding the resulting text must raise ParseException rather than return a Ping. A message that swallows a nested failure should be refused at its end. The existing round trips cover the ordinary path and should pass unchanged.

@@ -7,6 +7,7 @@
  * decoder can create the right type, while WriteObject does not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Messaging {
@@ -14,6 +15,10 @@
 	public class FSEMessageWriter: IMessageWriter {
 
 		private FSE.IWriter _w;
+
+		// Names of the lists begun but not yet ended, outermost first. Entries stay behind when a
+		// Serialize call throws partway, which marks the output as unfinished.
+		private readonly List<string> _open = new List<string>();
 
 		public FSEMessageWriter(FSE.IWriter w) {
 			_w = w;
@@ -22,9 +27,14 @@
 		/// <summary>
 		/// Must be paired with EndMessage around Serialize. The default values (final true, request
 		/// id 0) are not written at all, so a plain message holds only its fields.
+		/// Throws InvalidOperationException, before writing anything, if an earlier message was left
+		/// unfinished, since the new one would end up nested inside it.
 		/// </summary>
 		internal void BeginMessage(string typename, bool isFinal, int requestId) {
-			_w.WriteBeginElementList(typename);
+			if(_open.Count > 0) {
+				throw new InvalidOperationException("Cannot begin message '"+typename+"': "+DescribeUnfinished());
+			}
+			BeginList(typename);
 			if(!isFinal) {
 				_w.WriteBoolean("__nonFinal", true);
 			}
@@ -44,19 +54,26 @@
 
 		/// <summary>
 		/// Writes one more end-of-list than any message opened, flushes, and closes the FSE writer,
-		/// so nothing can be written afterwards.
+		/// so nothing can be written afterwards. After an unfinished message the end-of-list is left
+		/// out, because it would complete that message and a reader would take the half for the whole.
 		/// </summary>
 		public void Close() {
-			_w.WriteEndElementList();
+			if(_open.Count == 0) {
+				_w.WriteEndElementList();
+			}
 			_w.Flush();
 			_w.Close();
 		}
 
 		/// <summary>
-		/// Flushes after every message rather than only at Close.
+		/// Flushes after every message rather than only at Close. Throws InvalidOperationException if
+		/// no message was begun or a nested value was left unfinished.
 		/// </summary>
 		internal void EndMessage() {
-			_w.WriteEndElementList();
+			if(_open.Count == 0) {
+				throw new InvalidOperationException("Cannot end message: no message was started.");
+			}
+			EndList(1);
 			_w.Flush();
 		}
 
@@ -93,17 +110,39 @@
 		}
 
 		public void WriteObject(string name, IMessage value) {
-			_w.WriteBeginElementList(name);
-			value.Serialize(this);
-			_w.WriteEndElementList();
+			WriteNested(name, value);
 		}
 
 		public void WriteMessage(string name, IMessage value) {
 			// For example, field "child" holding a message of type "Foo" is written as the list
 			// "child:Foo".
-			_w.WriteBeginElementList(name+":"+value.MessageTypeName);
+			WriteNested(name+":"+value.MessageTypeName, value);
+		}
+
+		private void WriteNested(string listName, IMessage value) {
+			BeginList(listName);
+			int depth = _open.Count;
 			value.Serialize(this);
+			EndList(depth);
+		}
+
+		private void BeginList(string listName) {
+			// Recorded first, so a list whose begin fails halfway counts as unfinished.
+			_open.Add(listName);
+			_w.WriteBeginElementList(listName);
+		}
+
+		// More open lists than depth means that a Serialize call swallowed a failure further in.
+		private void EndList(int depth) {
+			if(_open.Count > depth) {
+				throw new InvalidOperationException("Cannot end '"+_open[depth-1]+"': "+DescribeUnfinished());
+			}
 			_w.WriteEndElementList();
+			_open.RemoveAt(depth-1);
+		}
+
+		private string DescribeUnfinished() {
+			return "'"+string.Join("/", _open)+"' was started but never finished.";
 		}
 	}
 
